The system-settings dropdown always shows the general next-button sprite, because the screen has no image of its own for it. A sprite set that wants a proper dropdown arrow cannot supply one without changing the shared next button, which is also used by the section navigation. The dropdown should use a dedicated SystemSettings/dropdownBtn sprite when the active sprite set contains one. When the set has no such sprite, it should keep showing the next-button sprite as it does today, so existing sprite sets look exactly the same.

Today LoadSprites builds every path by putting assetsPath in front of a fixed relative path. One path prefix therefore picks the whole sprite set. The dropdown is the one exception to "one image, one asset": dropdownBtn.sprite loads assetsPath + "General/nextBtn", the same asset nextBtn uses, and the comment above it says so. The screen offers no way for a sprite set to give the dropdown its own look. A skin whose next arrow points sideways gets a sideways dropdown arrow. Changing General/nextBtn to fix that would also change the real next button.

The wanted behaviour is an optional, per-sprite-set override. Try SystemSettings/dropdownBtn under the same assetsPath, and use General/nextBtn when that asset does not exist. The file's own comment already points out that Resources.Load returns null for a missing path rather than throwing. That makes "load, and if null load the fallback" a cheap and safe check, and it is the mechanism I rely on. A missing dropdown sprite is a normal case here, not an error. It must not fall into the catch block, and it does not.

I considered a public string field holding the dropdown path, so each scene could choose the asset in the inspector. That would break the idea stated in the header comment, that the path prefix alone picks the whole set: a scene would carry a per-image path that ignores which set is active. A fixed name inside each sprite set keeps selection where it already is. I also considered always loading the new path with no fallback. Every existing sprite set would then show an empty dropdown image until someone adds the asset, which is a visible regression for no gain.

I put the lookup into a small private helper, LoadSpriteOrFallback(preferredPath, fallbackPath). It prefixes both paths with assetsPath, loads the preferred one, and only if that gives null loads the fallback. The comparison with null is Unity's overloaded one on Object, which is what Resources.Load's result should be checked with. The two relative paths go into private constants next to tracePrefix, named in the same camelCase style. The dropdown line then reads as one call, and the preferred name is written down once. The comment above the dropdown line currently says the dropdown reuses the next-button sprite. That is now only the fallback case, so I rewrite the comment. The header comment claims each image gets "a sprite" from the set, so I add a sentence there about the dropdown's preferred asset and its fallback.

Two examples make the behaviour concrete. With assetsPath set to "HD/" and no dropdown asset in that set, the current code loads "HD/General/nextBtn" into dropdownBtn. The new code first asks for "HD/SystemSettings/dropdownBtn", gets null, then loads "HD/General/nextBtn", so the result is the same sprite. With a set that does contain "HD/SystemSettings/dropdownBtn", the current code still shows the next-button sprite, while the new code shows the dedicated one. nextBtn keeps loading "HD/General/nextBtn" in both cases.

Edge cases. If neither asset exists, the helper returns null and dropdownBtn.sprite becomes null, as it would today when General/nextBtn is missing. If dropdownBtn is unassigned, the NullReferenceException is still thrown on the assignment line, after the helper runs. It lands in the same catch, with the same log text, and the images after it stay unassigned, which matches the comment at the top of LoadSprites. The order of assignments does not change. There is one extra Resources.Load per load when a set lacks the dropdown asset. That is negligible for a settings screen that loads once.

UnloadSprites needs no change. It already sets dropdownBtn.sprite to null whichever asset was loaded into it, and it only drops Image references, never touching which asset they pointed at.

A test should pin down both branches. Give a sprite set with SystemSettings/dropdownBtn and check that dropdownBtn.sprite is that asset and not the nextBtn sprite. Give a set without it and check that dropdownBtn.sprite equals nextBtn.sprite. A third case should check that a set missing both leaves dropdownBtn.sprite null while the images after it in LoadSprites still get their sprites, because no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Supplies the system-settings screen's images from Resources under assetsPath, taken from
  * BaseResolutionManager, so one path prefix chooses the whole sprite set. LoadSprites assigns a
- * sprite to each image and UnloadSprites clears them.
+ * sprite to each image and UnloadSprites clears them. The dropdown takes SystemSettings/dropdownBtn
+ * when the sprite set has one and otherwise falls back to the shared General/nextBtn sprite.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public class SystemSettingsResolutionManager : BaseResolutionManager
 {
     private const string tracePrefix = "[SYSTEM SETTINGS RES.MANAGER] - ";
+
+    // Relative to assetsPath. The dropdown prefers its own sprite and falls back to the next button's.
+    private const string dropdownSpritePath = "SystemSettings/dropdownBtn";
+    private const string dropdownFallbackSpritePath = "General/nextBtn";
 
     public Image systemBtn;
     public Image bookBtn;
@@ -32,8 +37,9 @@
         {
             systemBtn.sprite = Resources.Load<Sprite>(assetsPath + "SystemSettings/systemSettingsBtn");
             bookBtn.sprite = Resources.Load<Sprite>(assetsPath + "SystemSettings/bidbook");
-            // The dropdown reuses the next-button sprite.
-            dropdownBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/nextBtn");
+            // The dropdown uses its own sprite when the set provides one, otherwise the
+            // next-button sprite.
+            dropdownBtn.sprite = LoadSpriteOrFallback(dropdownSpritePath, dropdownFallbackSpritePath);
 
             sectionsHeaderBg.sprite = Resources.Load<Sprite>(assetsPath + "SystemSettings/sectionHeader");
             nextBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/nextBtn");
@@ -47,6 +53,18 @@
         {
             ZentaRa.Debug.Log("Error while loading assets. " + e.ToString());
         }
+    }
+
+    // Loads the sprite at assetsPath + preferredPath, or the one at assetsPath + fallbackPath when
+    // the sprite set has none at the preferred path. Returns null if neither exists.
+    private Sprite LoadSpriteOrFallback(string preferredPath, string fallbackPath)
+    {
+        Sprite sprite = Resources.Load<Sprite>(assetsPath + preferredPath);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(assetsPath + fallbackPath);
+        }
+        return sprite;
     }
 
     protected override void UnloadSprites()
